An input listener action waits forever for the chosen touch input. If the player never swipes, blocks or dodges, the action never completes and whatever is waiting on it stays stuck. Designers should be able to set, per action, how many seconds of game time the player gets. When that time runs out the action should complete anyway, stop reacting to later touches and leave the touch UI as it would be after the input. A swipe that begins in time must still count in full. Actions with no time set must behave exactly as they do now.

On activation, the swipe, block and dodge settings each subscribe one handler to an event on TouchMoveListener, and nothing else happens until that event fires. For block and dodge, the handler unsubscribes and calls gameAction.Done(). For swipe, the first handler stores the direction and moves on to OnSwipeAttackEnd. So completion depends entirely on the player: someone who does not understand the prompt, or simply puts the device down, holds the action open indefinitely.

For a tutorial step that may be exactly what is wanted, but for a cinematic with a quick prompt it is not, and a designer currently has no setting to tell the two apart. The serialized fields choose the input and optionally link an AttackCharacterGameAction; neither says anything about time. The natural home for the setting is next to them, because this component already owns the question of when the wait is over. A separate timer action elsewhere could call Done() on the same GameAction, but it would leave the subscription behind, and a late touch would then complete the action a second time.

I add a serialized timeLimit in seconds, defaulting to zero, with zero or less meaning no limit. Scenes and prefabs saved without the value get zero, and so does a component that GroupGameAction adds with AddComponent, so none of them change behaviour. I also leave the PlayerInput enum alone: the guidance code finds that nested type by name through reflection, and a time limit is a property of the wait rather than another kind of input.

For the countdown I prefer a coroutine to an Update method. The component is idle for most of its life, and an Update would run every frame on every listener in the scene just to discover that nothing is pending. A coroutine exists only while a limit is actually running. I keep its handle so that an accepted input can stop it. Starting a countdown first stops any earlier one, so at most one is alive per component.

The clock is a decision in its own right. WaitForSeconds follows the scaled game time, so setting the time scale to zero does not use up the player's seconds. The price is that slow motion stretches the limit: at a time scale of 0.5, a limit of 4 lasts 8 real seconds. Real time would avoid that but would keep counting behind a pause that works through the time scale, which seems the worse surprise. The comment on the field says game time so that a designer knows what the number means.

Running out of time has to undo what activation did, not merely call Done(). The swipe and block settings set CanShowTouchUiOnCinematic to true when they begin to wait, and the block handler sets it back to false when the input arrives. The timeout path does the same for both settings, then drops the matching subscription. Dodge never touches that flag, so its timeout leaves it alone too. Only after this cleanup does the action complete, so a touch that comes afterwards finds no handler of this wait.

Swipe needs one extra rule because it has two stages. If the countdown kept running after OnSwipeAttack, it could expire between the swipe and its end, complete the action, and leave the OnSwipeAttackEnd handler attached to complete it again. I therefore stop the countdown as soon as the swipe is recognised. That is also fairer to the player, who did respond in time, and it means the timeout only ever has to remove the first-stage subscription. From then on the action relies on the end event, as it already does today.

Take a block prompt with timeLimit at 4 and a player who does nothing. Under the present lines the flag stays true and the handler stays attached for as long as nobody blocks. Under the new ones, after 4 seconds of game time the flag is false, the handler is gone and the action completes. Now take a swipe with the same limit, recognised at 3.5 seconds and finished at 4.5: the countdown stops at 3.5, and the action completes at 4.5 with its direction, just as it would without a limit. With timeLimit at 0, no coroutine is started at all.

On a timeout there is no swipe direction to pass on, and the stored attackDirection could be left over from an earlier activation. So the linked AttackCharacterGameAction is left untouched rather than given a value the player never chose. The comment on that field currently promises a direction before this action completes, which would no longer hold in every case, so I reword it. One limit remains: Unity stops coroutines when their GameObject is deactivated, so a listener switched off in the middle of a wait loses its countdown. Whether any scene does that still has to be checked.

Tests should pin down that a zero limit never completes the action by itself, and that each of the three inputs completes exactly once when the limit expires, with a later event doing nothing. They should also cover an input that arrives before the limit, after which waiting past it brings no second completion, and a swipe that straddles the limit. The flag deserves its own check: false after a block or swipe timeout, and unchanged after a dodge timeout.

@@ -2,8 +2,10 @@
  * Holds a GameAction open until the player gives one chosen touch input through TouchMoveListener,
  * then completes it. On activation it subscribes to the matching event. Each handler unsubscribes
  * itself so that one input completes the action once, and a finished swipe hands its direction to
- * the linked AttackCharacterGameAction.
+ * the linked AttackCharacterGameAction. An optional time limit completes the action without the
+ * input, so that it cannot wait for ever.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(GameAction))]
@@ -14,13 +16,22 @@
     [SerializeField] private InputListenerGameAction.PlayerInput inputs;
 
     /// <summary>
-    /// Optional; when set, it receives the swipe direction before this action completes.
+    /// Optional; when set, it receives the swipe direction before a finished swipe completes this
+    /// action. It is left untouched when the time limit runs out.
     /// </summary>
     [SerializeField] private AttackCharacterGameAction attackCharacterGameAction;
+
+    /// <summary>
+    /// Seconds of game time to wait for the input before this action completes without it. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField] private float timeLimit = 0f;
 
     private MeleeWeapon.AttackDirection attackDirection;
 
     private GameAction gameAction;
+
+    private Coroutine timeLimitCoroutine;
     #endregion
 
     #region UnityCallbacks
@@ -49,28 +60,33 @@
             case InputListenerGameAction.PlayerInput.SwipeAttackInput:
                 TouchMoveListener.Instance.CanShowTouchUiOnCinematic = true;
                 TouchMoveListener.Instance.OnSwipeAttack += OnSwipeAttack;
+                StartTimeLimit();
             break;
             case InputListenerGameAction.PlayerInput.BlockInput:
                 TouchMoveListener.Instance.CanShowTouchUiOnCinematic = true;
                 TouchMoveListener.Instance.OnBlockInput += OnBlockInput;
+                StartTimeLimit();
             break;
             case InputListenerGameAction.PlayerInput.DodgeInput:
                 // Unlike swipe and block, dodge leaves CanShowTouchUiOnCinematic unchanged.
                 TouchMoveListener.Instance.OnDodgeInput += OnDodgeInput;
+                StartTimeLimit();
             break;
         }
     }
 
     private void OnDodgeInput() {
+        StopTimeLimit();
         TouchMoveListener.Instance.OnDodgeInput -= OnDodgeInput;
         gameAction.Done();
     }
     
     /// <summary>
     /// The swipe alone doesn't complete the action; the direction is kept, and completion waits for
-    /// OnSwipeAttackEnd.
+    /// OnSwipeAttackEnd. The time limit stops here, so a swipe begun in time can always finish.
     /// </summary>
     private void OnSwipeAttack(MeleeWeapon.AttackDirection attackDirection) {
+        StopTimeLimit();
         this.attackDirection = attackDirection;
         TouchMoveListener.Instance.OnSwipeAttack -= OnSwipeAttack;
         TouchMoveListener.Instance.OnSwipeAttackEnd += OnSwipeAttackEnd;
@@ -87,7 +103,48 @@
 
     private void OnBlockInput() {
         TouchMoveListener.Instance.CanShowTouchUiOnCinematic = false;
+        StopTimeLimit();
         TouchMoveListener.Instance.OnBlockInput -= OnBlockInput;
         gameAction.Done();
     }
+
+    private void StartTimeLimit() {
+        StopTimeLimit();
+        if (timeLimit > 0f) {
+            timeLimitCoroutine = StartCoroutine(WaitForTimeLimit());
+        }
+    }
+
+    private void StopTimeLimit() {
+        if (timeLimitCoroutine != null) {
+            StopCoroutine(timeLimitCoroutine);
+            timeLimitCoroutine = null;
+        }
+    }
+
+    private IEnumerator WaitForTimeLimit() {
+        yield return new WaitForSeconds(timeLimit);
+        timeLimitCoroutine = null;
+        StopListening();
+        gameAction.Done();
+    }
+
+    /// <summary>
+    /// Undoes what the activation set up, for a wait that ends without the input.
+    /// </summary>
+    private void StopListening() {
+        switch (inputs) {
+            case InputListenerGameAction.PlayerInput.SwipeAttackInput:
+                TouchMoveListener.Instance.CanShowTouchUiOnCinematic = false;
+                TouchMoveListener.Instance.OnSwipeAttack -= OnSwipeAttack;
+            break;
+            case InputListenerGameAction.PlayerInput.BlockInput:
+                TouchMoveListener.Instance.CanShowTouchUiOnCinematic = false;
+                TouchMoveListener.Instance.OnBlockInput -= OnBlockInput;
+            break;
+            case InputListenerGameAction.PlayerInput.DodgeInput:
+                TouchMoveListener.Instance.OnDodgeInput -= OnDodgeInput;
+            break;
+        }
+    }
 }
